The status report carries four bytes of status flags, and the class declares masks for all 32 bits. Only the three power-on bits of byte 4 are ever read, and they are collapsed into a single PowerOnSource value. Bytes 5, 6 and 7 are never looked at. The panels therefore cannot show HV on, bias enabled, ATAC in progress, the tuning bits or the PSU over-temperature warnings, and a power-on with two source bits set loses one of them. Every flag should be readable as its own true/false value, and each flag byte should also be available raw. Existing values and behaviour must stay as they are.

Today the constructor takes byte 3 for the mode and byte 4 for the flags. From byte 4 it tests FLAG_PWRON_BTN, FLAG_PWRON_RMT and FLAG_PWRON_RS in that order and stores a single PowerOnSource. It then moves straight on to byte 8 and beyond. The mask constants FLAG_BIAS_CTRL, FLAG_PwrOff_Request, FLAG_Soft_PwrOff and the two PSU temperature bits of byte 4 are declared but never used. So are the three further groups of eight masks below them. Nothing in the constructor reads bytes 5, 6 or 7, even though the class summary says offsets run from 3 to 66.

The comment above FLAG_Last_Com says that each group spans all eight bits of one byte. It also says a mask has meaning only together with the byte it is tested against. Byte 4 is the one group whose byte is named, in the comment above FLAG_BIAS_CTRL. There are three more groups, and the only unread offsets between 3 and 8 are 5, 6 and 7. The groups are most likely laid out in declaration order. The Last_Com/ATAC/HV/bias group would be byte 5, the ORC_MON/OUTR/INR/KEYIN group byte 6, and the WRN_DIS/error display/tuning group byte 7. This is an inference from the layout rather than something the lines spell out. For that reason I also want the raw bytes exposed, so a wrong assignment shows up when someone compares a raw byte against the front panel.

The cost of the gap is concrete. The panels already show HV1, HV2, ID1 and the bias voltages, but they cannot tell whether HV is switched on or bias is enabled. They cannot tell whether an ATAC run is in progress or a tuner is tuning, or whether a PSU reports high temperature. PowerOnSource also hides information by design. Its doc comment says only one source is reported even when several bits are set. A caller that wants to know whether RS232 took part in a power-on has no way to find out when the button bit is also set.

I add a boolean property for each of the 32 masks, plus a byte property per flag byte holding the value as received. I name the booleans after the masks they test, with the same abbreviations: PwrOn_Btn, HV_On, BiasEn, ATU_Tun, ORC and so on. I do not invent expansions for abbreviations such as ORC, OutR or InR, whose meaning the file does not state. Each doc comment just records the byte and the bit. The raw properties are FlagsByte4 to FlagsByte7. They are named by offset because the rest of the file refers to data by offset.

The code suggests a different route. I could have built an enum per byte with [Flags] values and exposed four enum properties. That would be compact. But the masks reuse the same values from group to group, as the comment warns, and four enums would duplicate the constant tables. The panels also consume plain properties: they read values like Status.ForwardPower and Status.HV1 and compare them directly. Boolean properties fit that pattern and need no bitwise work at the call site. Every property here except the computed Gain and Celsius values has a public setter, and the new ones follow suit.

The test itself is small. I add a private static helper that returns true when every bit of the mask is set in the flag byte. This is the same comparison the constructor already writes inline for the power-on bits, (FLAGS1 & mask) == mask. Every mask here is a single bit, so "every bit" and "any bit" agree. I keep the equality form for consistency with the existing lines.

PowerOnSource stays exactly as it is. The same three tests run in the same order, and Unknown is still the fallback. Both control panels depend on existing values, and nothing about the precedence should change. I only extend its doc comment to say that the individual bits can be read through PwrOn_Btn, PwrOn_Rmt and PwrOn_RS. I place the decoding right after the PowerOnSource block, reusing the local FLAGS1 for byte 4. I then read FLAGS2, FLAGS3 and FLAGS4 from bytes 5, 6 and 7 in the same naming style.

The flags do not depend on the mode. Forward and reflected power are zeroed outside OperateTX, but I do not gate any flag on Mode. HV_On or TX_Access in standby is itself useful information, and the mask comments do not ask for gating. ExraCoolingState and the other modes leave the flags untouched.

Placement of the new properties matters for readability. The byte 4 group goes right under PowerOnSource because the power-on bits belong to that byte. The byte 5 group (HV and bias bits) goes after HV1/HV2. The byte 6 group (ORC, outputs, TX access, key input) goes after the power values. The byte 7 group (display disables, leakage monitor, tuning) goes after the biases. I also mark the constant groups with the byte they belong to. Byte 6 and byte 7 get a plain comment in the style of "//status flags in byte 4". The first unnamed group already has a doc comment, so it gets a sentence there saying it is read from byte 5. The class summary gains a sentence that bytes 4 to 7 are decoded into flags.

Array bounds do not change. Bytes 5 to 7 lie inside the 67 bytes the summary already demands, and the constructor already indexes byte 66. No caller that passes a valid array today can hit a new exception.

Take a first example with byte 4 equal to 0x14 and byte 5 equal to 0x12. Today PowerOnSource is PanelButton, and nothing else about either byte is visible. With the new lines PowerOnSource is still PanelButton. PwrOn_Btn and PwrOn_RS are both true, and PwrOn_Rmt, Bias_Ctrl and the PSU bits are false. FlagsByte4 is 0x14 and FlagsByte5 is 0x12. HV_On (0x10) and BiasEn (0x02) are true, and the other six byte 5 flags are false.

A second example is a byte 7 of 0x0C with byte 6 equal to 0x00. Today this is ignored entirely. With the change ASEL_Tun (0x08) and ATU_Tun (0x04) are true, and LPF_Tun, ORC and the display and leakage bits are false. All eight byte 6 flags are false and FlagsByte6 is 0. A byte of 0xFF makes all eight flags of its group true.

Callers keep getting what they get today. Mode, PowerOnSource, the power, voltage, temperature and bias values and CurrentFault are computed by untouched lines. The only surface change is new read/write properties. The message class that builds State from MessageData needs no change.

A test should pin three things. First, each of the 32 flags responds to exactly its own bit of its own byte. Set one bit at a time across bytes 4 to 7 and assert that exactly one boolean is true. Second, the FlagsByte properties equal the input bytes. Third, PowerOnSource precedence is unchanged when the button, remote and RS bits are combined, while the three individual booleans all report true.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Decoded status report. Offsets run from 3 to 66, so the array needs at least 67 bytes.
+    /// Bytes 4 to 7 hold the status flag groups. Every flag is exposed as its own boolean, and
+    /// each flag byte is also kept as received.
     /// </summary>
     public class State
     {
@@ -20,6 +22,8 @@
         /// <summary>
         /// Each group spans all eight bits of one byte, so the same mask values repeat from group
         /// to group. A mask has meaning only together with the byte it is tested against.
+        /// This first group is tested against byte 5, the next against byte 6 and the last
+        /// against byte 7.
         /// </summary>
         private const byte FLAG_Last_Com = 0x80;
         private const byte FLAG_ATAC_InProgress = 0x40;
@@ -30,6 +34,7 @@
         private const byte FLAG_BIASEN = 0x02;
         private const byte FLAG_BIAS_MON = 0x01;
 
+        //status flags in byte 6
         private const byte FLAG_ORC_MON = 0x80;
         private const byte FLAG_OUTR = 0x40;
         private const byte FLAG_OUTR_CTRL = 0x20;
@@ -39,6 +44,7 @@
         private const byte FLAG_KEYIN = 0x02;
         private const byte FLAG_KEYIN_MON = 0x01;
 
+        //status flags in byte 7
         private const byte FLAG_WRN_DIS = 0x80;
         private const byte FLAG_SF_ERR_DIS = 0x40;
         private const byte FLAG_HF_ERR_DIS = 0x20;
@@ -70,10 +76,49 @@
 
         /// <summary>
         /// Only one source is reported even when several flag bits are set; see the precedence in
-        /// the constructor.
+        /// the constructor. Each bit on its own is available through PwrOn_Btn, PwrOn_Rmt and
+        /// PwrOn_RS.
         /// </summary>
         public enum AmplifierPowerOnSource { Unknown=0, RS232=1,RemoteVoltage=2,PanelButton=3};
         public AmplifierPowerOnSource PowerOnSource { get; set; }
+
+        //status flags in byte 4
+        /// <summary>
+        /// Byte 4 as received.
+        /// </summary>
+        public byte FlagsByte4 { get; set; }
+        /// <summary>
+        /// Bit 0x80 of byte 4.
+        /// </summary>
+        public bool Bias_Ctrl { get; set; }
+        /// <summary>
+        /// Bit 0x40 of byte 4.
+        /// </summary>
+        public bool PwrOff_Request { get; set; }
+        /// <summary>
+        /// Bit 0x20 of byte 4.
+        /// </summary>
+        public bool Soft_PwrOff { get; set; }
+        /// <summary>
+        /// Bit 0x10 of byte 4. Reported even when PowerOnSource names another source.
+        /// </summary>
+        public bool PwrOn_RS { get; set; }
+        /// <summary>
+        /// Bit 0x08 of byte 4. Reported even when PowerOnSource names another source.
+        /// </summary>
+        public bool PwrOn_Rmt { get; set; }
+        /// <summary>
+        /// Bit 0x04 of byte 4.
+        /// </summary>
+        public bool PwrOn_Btn { get; set; }
+        /// <summary>
+        /// Bit 0x02 of byte 4.
+        /// </summary>
+        public bool PSU2_TempHi { get; set; }
+        /// <summary>
+        /// Bit 0x01 of byte 4.
+        /// </summary>
+        public bool PSU1_TempHi { get; set; }
 
         //Main supply voltage
         // in [mV] at the point of 5V regulators input
@@ -129,6 +174,44 @@
         /// </summary>
         public int ReflectedPower { get; set; }
 
+        //status flags in byte 6
+        /// <summary>
+        /// Byte 6 as received.
+        /// </summary>
+        public byte FlagsByte6 { get; set; }
+        /// <summary>
+        /// Bit 0x80 of byte 6.
+        /// </summary>
+        public bool ORC_Mon { get; set; }
+        /// <summary>
+        /// Bit 0x40 of byte 6.
+        /// </summary>
+        public bool OutR { get; set; }
+        /// <summary>
+        /// Bit 0x20 of byte 6.
+        /// </summary>
+        public bool OutR_Ctrl { get; set; }
+        /// <summary>
+        /// Bit 0x10 of byte 6.
+        /// </summary>
+        public bool TX_Access { get; set; }
+        /// <summary>
+        /// Bit 0x08 of byte 6.
+        /// </summary>
+        public bool InR { get; set; }
+        /// <summary>
+        /// Bit 0x04 of byte 6.
+        /// </summary>
+        public bool InR_Ctrl { get; set; }
+        /// <summary>
+        /// Bit 0x02 of byte 6.
+        /// </summary>
+        public bool KeyIn { get; set; }
+        /// <summary>
+        /// Bit 0x01 of byte 6.
+        /// </summary>
+        public bool KeyIn_Mon { get; set; }
+
         /// <summary>
         /// SWR reported by the amplifier
         /// </summary>
@@ -151,6 +234,44 @@
         //HV values: in volts
         public  double HV1 { get; set; }
         public  double HV2 { get; set; }
+
+        //status flags in byte 5
+        /// <summary>
+        /// Byte 5 as received.
+        /// </summary>
+        public byte FlagsByte5 { get; set; }
+        /// <summary>
+        /// Bit 0x80 of byte 5.
+        /// </summary>
+        public bool Last_Com { get; set; }
+        /// <summary>
+        /// Bit 0x40 of byte 5.
+        /// </summary>
+        public bool ATAC_InProgress { get; set; }
+        /// <summary>
+        /// Bit 0x20 of byte 5.
+        /// </summary>
+        public bool ATAC_Req { get; set; }
+        /// <summary>
+        /// Bit 0x10 of byte 5.
+        /// </summary>
+        public bool HV_On { get; set; }
+        /// <summary>
+        /// Bit 0x08 of byte 5.
+        /// </summary>
+        public bool HV_Mon { get; set; }
+        /// <summary>
+        /// Bit 0x04 of byte 5.
+        /// </summary>
+        public bool HV_Ctrl { get; set; }
+        /// <summary>
+        /// Bit 0x02 of byte 5.
+        /// </summary>
+        public bool BiasEn { get; set; }
+        /// <summary>
+        /// Bit 0x01 of byte 5.
+        /// </summary>
+        public bool Bias_Mon { get; set; }
 
         // in [A] at the main sense resistor
         public  double ID1 { get; set; }
@@ -168,6 +289,44 @@
         public  int bias_2b { get; set; }
         public  int bias_2c { get; set; }
         public  int bias_2d { get; set; }
+
+        //status flags in byte 7
+        /// <summary>
+        /// Byte 7 as received.
+        /// </summary>
+        public byte FlagsByte7 { get; set; }
+        /// <summary>
+        /// Bit 0x80 of byte 7.
+        /// </summary>
+        public bool WRN_Dis { get; set; }
+        /// <summary>
+        /// Bit 0x40 of byte 7.
+        /// </summary>
+        public bool SF_ERR_Dis { get; set; }
+        /// <summary>
+        /// Bit 0x20 of byte 7.
+        /// </summary>
+        public bool HF_ERR_Dis { get; set; }
+        /// <summary>
+        /// Bit 0x10 of byte 7.
+        /// </summary>
+        public bool I_LKG_Mon { get; set; }
+        /// <summary>
+        /// Bit 0x08 of byte 7.
+        /// </summary>
+        public bool ASEL_Tun { get; set; }
+        /// <summary>
+        /// Bit 0x04 of byte 7.
+        /// </summary>
+        public bool ATU_Tun { get; set; }
+        /// <summary>
+        /// Bit 0x02 of byte 7.
+        /// </summary>
+        public bool LPF_Tun { get; set; }
+        /// <summary>
+        /// Bit 0x01 of byte 7.
+        /// </summary>
+        public bool ORC { get; set; }
         /// <summary>
         /// This is 10·log10(forward/input) in dB. For example, 1000 W out and 50 W in gives about
         /// 13.0 dB. Only NaN (both powers 0) is mapped to 0. Zero forward power with nonzero input
@@ -205,6 +364,53 @@
             else if ((FLAGS1 & FLAG_PWRON_RS) == FLAG_PWRON_RS) PowerOnSource = AmplifierPowerOnSource.RS232;
             else PowerOnSource = AmplifierPowerOnSource.Unknown;
 
+            // Every bit of byte 4 on its own, independent of the precedence above
+            FlagsByte4 = FLAGS1;
+            Bias_Ctrl = IsFlagSet(FLAGS1, FLAG_BIAS_CTRL);
+            PwrOff_Request = IsFlagSet(FLAGS1, FLAG_PwrOff_Request);
+            Soft_PwrOff = IsFlagSet(FLAGS1, FLAG_Soft_PwrOff);
+            PwrOn_RS = IsFlagSet(FLAGS1, FLAG_PWRON_RS);
+            PwrOn_Rmt = IsFlagSet(FLAGS1, FLAG_PWRON_RMT);
+            PwrOn_Btn = IsFlagSet(FLAGS1, FLAG_PWRON_BTN);
+            PSU2_TempHi = IsFlagSet(FLAGS1, FLAG_PSU2_TEMPHI);
+            PSU1_TempHi = IsFlagSet(FLAGS1, FLAG_PSU1_TEMPHI);
+
+            //Check FLAGS in byte 5
+            byte FLAGS2 = Amplifier_Status_MessageData[5];
+            FlagsByte5 = FLAGS2;
+            Last_Com = IsFlagSet(FLAGS2, FLAG_Last_Com);
+            ATAC_InProgress = IsFlagSet(FLAGS2, FLAG_ATAC_InProgress);
+            ATAC_Req = IsFlagSet(FLAGS2, FLAG_ATAC_REQ);
+            HV_On = IsFlagSet(FLAGS2, FLAG_HV_ON);
+            HV_Mon = IsFlagSet(FLAGS2, FLAG_HV_MON);
+            HV_Ctrl = IsFlagSet(FLAGS2, FLAG_HV_CTRL);
+            BiasEn = IsFlagSet(FLAGS2, FLAG_BIASEN);
+            Bias_Mon = IsFlagSet(FLAGS2, FLAG_BIAS_MON);
+
+            //Check FLAGS in byte 6
+            byte FLAGS3 = Amplifier_Status_MessageData[6];
+            FlagsByte6 = FLAGS3;
+            ORC_Mon = IsFlagSet(FLAGS3, FLAG_ORC_MON);
+            OutR = IsFlagSet(FLAGS3, FLAG_OUTR);
+            OutR_Ctrl = IsFlagSet(FLAGS3, FLAG_OUTR_CTRL);
+            TX_Access = IsFlagSet(FLAGS3, FLAG_TX_ACCESS);
+            InR = IsFlagSet(FLAGS3, FLAG_INR);
+            InR_Ctrl = IsFlagSet(FLAGS3, FLAG_INR_CTRL);
+            KeyIn = IsFlagSet(FLAGS3, FLAG_KEYIN);
+            KeyIn_Mon = IsFlagSet(FLAGS3, FLAG_KEYIN_MON);
+
+            //Check FLAGS in byte 7
+            byte FLAGS4 = Amplifier_Status_MessageData[7];
+            FlagsByte7 = FLAGS4;
+            WRN_Dis = IsFlagSet(FLAGS4, FLAG_WRN_DIS);
+            SF_ERR_Dis = IsFlagSet(FLAGS4, FLAG_SF_ERR_DIS);
+            HF_ERR_Dis = IsFlagSet(FLAGS4, FLAG_HF_ERR_DIS);
+            I_LKG_Mon = IsFlagSet(FLAGS4, FLAG_I_LKG_MON);
+            ASEL_Tun = IsFlagSet(FLAGS4, FLAG_ASEL_TUN);
+            ATU_Tun = IsFlagSet(FLAGS4, FLAG_ATU_TUN);
+            LPF_Tun = IsFlagSet(FLAGS4, FLAG_LPF_TUN);
+            ORC = IsFlagSet(FLAGS4, FLAG_ORC);
+
             //Power Supply Voltage
             VCC5_mV = Utilities.CombineLowHighByte(Amplifier_Status_MessageData[36], Amplifier_Status_MessageData[37]);
 
@@ -308,5 +514,13 @@
         /// Null when byte 66 is 0xFF. Otherwise FaultManager looks up the code held in that byte.
         /// </summary>
         public FaultCode CurrentFault { get; set; }
+
+        /// <summary>
+        /// True when every bit of the mask is set in the given flag byte.
+        /// </summary>
+        private static bool IsFlagSet(byte flags, byte mask)
+        {
+            return (flags & mask) == mask;
+        }
     }
 }
